Cancelling or closing the modem dialog in the middle of a dial attempt does not really stop it. If the window is closed with its title-bar button, the background loop keeps sending AT commands and redialling ATD. It can then try to show a message and set DialogResult on a window that no longer exists. After Cancel, the loading indicator is never cleared. A late CONNECT or NO CARRIER can still act on the closed dialog and mark the modem connected.

Closing the dialog by any means should end the attempt cleanly:
- no further sends,
- the loading indicator cleared exactly once,
- late results from the abandoned attempt ignored.

ConnectToModem runs on a thread-pool task started from Window_Loaded, and nothing ever awaits it. It opens the device, sends each entry of modem as an AT command with up to eleven tries, and then dials with ATD. The ATD send can be repeated up to four times, and each send passes a 60000 timeout. The only way the loop learns that the user has given up is the CancelHitted flag, which is read once before each send. CancelHitted is set by Button_Click and by nothing else.

That leaves two different ways of giving up with two different results, and both are wrong.

The first is the Cancel button. Button_Click sets CancelHitted, closes the device and calls Close. OnClosing unsubscribes the modem event, clears DuringStartModemConnection and hangs up. The loop then returns at its next check. But StartLoading was called at the top of ConnectToModem, and none of the cancel paths ever call StopLoading. Button_Click does not, OnClosing does not, and the early returns inside the loops do not. So the loading indicator stays on after a cancelled dial.

The second is closing the window any other way, for example with the title-bar close button. OnClosing runs and queues the +++/ATH hang-up, but CancelHitted stays false, so the loop does not notice.

Take a close while ATD is outstanding. The await returns when the gateway answers or times out. If the reply does not contain CONNECT and none of the other checks flag success, maxTry still allows more ATD sends. The modem is redialled after the user has closed the dialog. Once the tries run out, CloseWithFail marshals onto the dispatcher and shows a message box owned by the closed window. It then assigns DialogResult, which WPF rejects on a closed window. That exception surfaces inside a task nobody observes.

The same kind of late result can also go the other way. If the abandoned dial does connect, Gateway_Connected still sets IsModemConnected to true. The only guard it has is on the DialogResult assignment. Device_ModemEvent has a related problem: on NO CARRIER after CONNECT it assigns DialogResult and calls Close directly. The event probably comes from the device's reader thread, not the UI thread.

The root cause is that "the user is done with this dialog" is known only to OnClosing, while the background loop only checks a flag set by one button. My fix is a second volatile flag, isClosed, set as the very first thing in OnClosing, so it covers every way the window can close. A small IsAborted property combines it with CancelHitted.

The loops check IsAborted before each send, as today, and also right after each await. A reply that comes back after the dialog is gone is then neither retried nor judged. CloseWithFail keeps its StopLoading step, but inside the dispatcher call it returns early when isClosed is already set. Gateway_Connected returns early both before and inside its dispatcher call, so a late connection no longer sets IsModemConnected or touches the dialog. OnClosing also removes Gateway_Connected from the static gateway's Connected event, so the gateway stops calling into a dead window.

I considered just making the title-bar close set CancelHitted too, by setting it in OnClosing. That would stop further sends. But CloseWithFail and Gateway_Connected would still act on the closed window, because they do not look at CancelHitted. It would also blur the meaning of a flag that the Cancel button owns. A separate isClosed flag says exactly what the later code needs to know: whether the dialog still exists.

I also considered a cancellation token. The gateway's SendCommand is called with a string and an optional timeout, and I do not know whether it takes a token, so that is not available. Checking a flag after each await does not shorten the wait for an outstanding ATD, which can still run until its 60000 timeout. It does guarantee that nothing happens when that wait ends.

The loading indicator needs care because several paths now want to stop it:
- the normal end of the dial loop
- CloseWithFail
- Gateway_Connected
- OnClosing, for the cancel and close paths

Today a successful dial can already call StopLoading twice, once in Gateway_Connected and once at the end of the loop. If StopLoading pairs with StartLoading as a counter, adding a third call in OnClosing would make that worse, which is probably a real risk. So I keep an int, loadingShown, set by ShowLoading. StopLoadingOnce swaps it back to zero with Interlocked.Exchange and calls StopLoading only if it was 1. Every StopLoading call in the file goes through that helper. Interlocked is needed because the calls come from both the pool thread and the dispatcher, and System.Threading is already imported.

Device_ModemEvent keeps its conditions: OK sets isOk, CONNECT sets IsConnected, and NO CARRIER after CONNECT shows the non-blocking Disconnected message. It now returns early if the dialog is already closed. The DialogResult assignment and Close move into a Dispatcher.Invoke that checks isClosed again, because the closing may happen between the two points.

ConnectToModem also gets a check at the very top. If the user closes the window before the background task has started, the task does not go on to open the device and start loading for a dialog that is already gone.

Other behaviour stays as it is:
- The retry counts (10 and 3 with post-decrement) are unchanged.
- The OK and CONNECT detection from the raw reply, the last response, isOk and IsConnected is unchanged.
- The re-entry guard still returns after the hang-up.
- The Modemnotfound and Modemconnected texts are unchanged.
- The hang-up logic in OnClosing is untouched.

ProjectWindow constructs the dialog with a modem list and a device, exactly as before. The constructor and the public fields do not change. The comment above CancelHitted says the loop checks only before each send, so I update it. The comment above the final DuringStartModemConnection reset stays true, because OnClosing still clears that flag on early returns.

A test should pin down five cases:
- Title-bar close during the AT phase: no further SendCommand call after the pending one returns, CloseWithFail shows nothing, and DialogResult is not assigned after close.
- Cancel: StopLoading is called exactly once.
- Successful connection: StopLoading is still called exactly once, even though both Gateway_Connected and the loop end reach the helper.
- Gateway's Connected event raised after the window has closed: IsModemConnected stays false.
- NO CARRIER after CONNECT, delivered from a non-UI thread: the dialog closes with false without a cross-thread exception.

@@ -46,10 +46,40 @@
         /// </summary>
         bool isOpen = true;
         /// <summary>
-        /// Set by the Cancel button. ConnectToModem checks it before each send and returns without
-        /// closing the window.
-        /// </summary>
-        bool CancelHitted = false;
+        /// Set by the Cancel button. ConnectToModem checks it before each send and after each
+        /// reply, and returns without closing the window; Close then does the clean-up.
+        /// </summary>
+        volatile bool CancelHitted = false;
+        /// <summary>
+        /// Set as soon as OnClosing starts, whatever closed the window. A dial attempt that is
+        /// still running stops sending, and late results from it no longer touch the dialog.
+        /// </summary>
+        volatile bool isClosed = false;
+        /// <summary>
+        /// 1 while this dialog holds the loading indicator, so StopLoading is called once for
+        /// the StartLoading in ConnectToModem, from whichever path finishes first.
+        /// </summary>
+        int loadingShown = 0;
+
+        /// <summary>
+        /// True once the user cancelled or the window closed; the connect loop must stop.
+        /// </summary>
+        bool IsAborted
+        {
+            get { return CancelHitted || isClosed; }
+        }
+
+        void ShowLoading()
+        {
+            Interlocked.Exchange(ref loadingShown, 1);
+            ApplicationManager.Instance.StartLoading();
+        }
+
+        void StopLoadingOnce()
+        {
+            if (Interlocked.Exchange(ref loadingShown, 0) == 1)
+                ApplicationManager.Instance.StopLoading();
+        }
 
         /// <summary>
         /// Static, so every ModemWindow shares one gateway. Window_Loaded replaces it, and
@@ -69,8 +99,11 @@
 
         private async Task ConnectToModem()
         {
+            // The window may already be closed before the background task gets here.
+            if (IsAborted)
+                return;
             ApplicationManager.Instance.DuringStartModemConnection = true;
-            ApplicationManager.Instance.StartLoading();
+            ShowLoading();
             if (ApplicationManager.Instance.Connect(ApplicationManager.Instance.ComPort, device))
             {
                 //RTS,DTR benabling, hogy modemmel ne okozzon problemakat
@@ -108,10 +141,15 @@
                     // 10, 9, ..., 0, so up to 11 sends.
                     while (res.state != IpModemState.OK && maxTry-- >= 0)
                     {
-                        if (CancelHitted)
+                        if (IsAborted)
                             return;
 
                         res = await gateway.SendCommand("AT" + com + "\r\n");
+
+                        // A reply that comes back after Cancel or Close belongs to an abandoned
+                        // attempt, so it is neither retried nor reported.
+                        if (IsAborted)
+                            return;
                         
                         // An OK counts whether it appears in the raw reply, in the gateway's last
                         // response, or through isOk from the modem event.
@@ -142,10 +180,15 @@
                 while (res.state != IpModemState.Connected && maxTry-- >= 0)
                 {
                     ApplicationManager.Instance.Device.Flush();
-                    if (CancelHitted)
+                    if (IsAborted)
                         return;
 
                     res = await gateway.SendCommand("ATD" + number + "\r\n", 60000);
+
+                    // No redial once the dialog is cancelled or closed, even if the reply
+                    // only arrives at the end of the timeout.
+                    if (IsAborted)
+                        return;
 
                     if (res.raw.ToUpper().Contains("CONNECT"))
                         res.state = IpModemState.Connected;
@@ -166,7 +209,7 @@
                     CloseWithFail();
                     return;
                 }
-                ApplicationManager.Instance.StopLoading();
+                StopLoadingOnce();
             }
             else
             {
@@ -180,9 +223,12 @@
         /// </summary>
         void CloseWithFail()
         {
-            ApplicationManager.Instance.StopLoading();
+            StopLoadingOnce();
             Dispatcher.Invoke(new Action(() =>
             {
+                // Cancel or Close got there first: there is no dialog left to report to.
+                if (isClosed)
+                    return;
                 this.Focus();
                 MessageBox.Show(this, SOLDERIA.Resources.Resources.Modemnotfound);
                 DialogResult = false;
@@ -195,10 +241,16 @@
         {
             // The success message box is queued on the thread pool, so it does not hold up this
             // dispatcher call.
+            // A connection reported after Cancel or Close belongs to an abandoned attempt; the
+            // closed dialog is left alone and IsModemConnected stays false.
+            if (IsAborted)
+                return;
             Dispatcher.Invoke(new Action(() =>
             {
+                if (IsAborted)
+                    return;
                 ApplicationManager.Instance.Device.GetSoftwareVersion();
-                ApplicationManager.Instance.StopLoading();
+                StopLoadingOnce();
                 this.Focus();
                 ThreadPool.QueueUserWorkItem(a => MessageBox.Show(SOLDERIA.Resources.Resources.Modemconnected));
                 ApplicationManager.Instance.IsModemConnected = true;
@@ -225,9 +277,18 @@
             if (msg.Contains("NO CARRIER") && IsConnected)
             {
                 
+                if (isClosed)
+                    return;
                 Helpers.NolockMessageBox.Show(SOLDERIA.Resources.Resources.Disconnected);
-                DialogResult = false;
-                Close();
+                // The modem event may arrive on the device's thread, so the dialog is closed on
+                // its own dispatcher.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (isClosed)
+                        return;
+                    DialogResult = false;
+                    Close();
+                }));
             }
 
         }
@@ -245,8 +306,13 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Marks the dialog closed before anything else, so a dial attempt still running stops
+            // at its next check and its late results are ignored.
+            isClosed = true;
+            gateway.Connected -= Gateway_Connected;
             ApplicationManager.Instance.Device.ModemEvent -= Device_ModemEvent;
             ApplicationManager.Instance.DuringStartModemConnection = false;
+            StopLoadingOnce();
             if (!ApplicationManager.Instance.IsModemConnected)
                 DisconnectModem();
 
